Quick taps on Next and Previous in the ping details get lost. Each tap starts a short scroll, and a second tap made before the grid has travelled half a cell lands on the same cell as the first, so two taps move one brick instead of two. Somebody flicking through bricks has to wait for each scroll to finish.

Every tap should count as one cell, in both directions, still stopping at the first and last loaded brick. A grid at rest, or one moved by hand, should behave as it does today.

NextButtonTapped and PreviousButtonTapped both take their starting point from gridView.Position, rounded to the nearest whole cell, and pass that plus or minus one to ShowCell. ShowCell clamps the index and calls ScrollTo with 0.3 seconds. For a grid at rest this is right: the comment's own example of 2.6 counts as cell 3, and Next goes to cell 4. The trouble starts when the position is read while an earlier scroll is still under way.

During those 0.3 seconds Position is a point on the way, not the place the user has asked for. Until the grid has passed the halfway mark, rounding gives back the cell it is leaving. A second tap then works out the same destination as the first, and ScrollTo is called again for a cell the grid is already heading to. Nothing fails; the tap simply has no effect beyond restarting the movement, and that is why it is easy to overlook.

Take five loaded bricks with the grid resting on cell 0. The first Next rounds 0 and asks for cell 1. If the second Next comes when Position is 0.3, the present lines round that to 0 and ask for cell 1 again. With the new lines the second tap starts from the cell the running scroll is heading for, which is 1, and asks for cell 2. Two taps then mean two cells, whatever the moment of the second one.

Previous has the same flaw mirrored. From cell 3 the first tap asks for cell 2. A second tap at position 2.8 rounds to 3 today and asks for 2 once more; afterwards it starts from 2 and asks for 1. Because both buttons share the fault, I want them to share the answer too, so the question of which cell to count from moves into one small method, CurrentCell, and each button only adds or subtracts one.

The view already knows the destination, since ShowCell has just clamped it, so remembering it is the most direct cure. Three other ways suggest themselves. Ignoring taps until the scroll ends would make the behaviour consistent but would still throw taps away, which is the very complaint. Jumping instead of scrolling would keep the position exact but would lose the animation. Shortening the duration only narrows the window. Remembering the target keeps the motion and honours every tap.

A remembered target must not outlive its scroll, though. Once the grid has settled it can probably be swiped to any cell, and a button that still counted from an old target would leap back to wherever the last tap had led. So I store the time at which the scroll is due to finish and trust the target only before then. After that the rounded position decides again, exactly as now, including the 2.6 case, which still leads from cell 3 to cell 4.

A swipe can also take over before the time is up. For that I keep the position the scroll started from as well, and drop the target as soon as the grid lies outside the stretch between start and target. If Next runs from 2 to 3 and a finger pulls the grid back to 1.4 straight away, the next tap counts from cell 1 and asks for 2, not 4. Should the grid's easing overshoot slightly, say to 3.1, rounding gives 3 anyway, so the check does no harm there.

It matters that the stored value is the clamped index. With five bricks, a burst of Next taps reaches 4 and stays at 4, so one Previous afterwards goes to 3 at once. Storing the raw request would let surplus taps pile up past the end and have to be undone one by one. The clamp also runs on each new tap, so if the list has become shorter in the meantime, an old target cannot carry the grid beyond its last brick.

Paging keeps its condition: a page is requested when the clamped index equals count minus one and no request is running. What shifts is the moment, because quick tapping now gets to the last cell in fewer taps, and the request goes out correspondingly sooner. isLoading still holds further taps there to one request. The scroll details are recorded before that request is made, so a reset arriving straight out of the call would clear them rather than be overwritten by them.

Two events make the target meaningless whatever the clock says. When DisplayBricks gets pageReset, it jumps to cell 0, and a target from the former list must not steer the next tap; with a target of 3 left over, Next could go to 4 rather than 1. Leaving the view is the other, as it may be entered again for another brick within the same fraction of a second. Both set the finish time back to zero. Bricks arriving without a reset leave a running scroll alone.

For the clock I use Time.unscaledTime, since a menu scroll should not depend on the game's time scale. The grid probably measures its own animation the same way, but that still has to be checked; if it runs on scaled time, the two agree only at normal speed. The duration becomes a constant so the value given to ScrollTo and the one used for the finish time cannot drift apart. On a very long frame the deadline can pass before the grid has caught up, and the tap then falls back to today's rounding.

A test should pin two Next taps in quick succession from cell 0 ending on cell 2, the same for Previous from 3 to 1, a burst at the end followed by one Previous, and a tap just after a reset leading to cell 1. An existing test taps the next button six times in a row and then checks the ping code behind the share button. If each of those scrolls settles before the following tap its outcome is unaffected, but I would run it first, as it exercises this path most directly.

@@ -1,11 +1,11 @@
 /*
  * Subscribes to the bricks model while the view is on screen and asks the controller to populate
  * the details, which fill the grid. pageReset jumps back to the first cell. Next and previous
- * scroll one cell from the rounded grid position. Reaching the last loaded cell requests one more
- * page, and isLoading keeps that to one request at a time. Every cell action first selects its
- * brick on BricksController by id, because the controller's calls act on that selection. Leaving
- * the view ends the selection, and every failure hides the loading overlay and shows an error
- * alert.
+ * scroll one cell from the target of a scroll still running, or else from the rounded grid
+ * position. Reaching the last loaded cell requests one more page, and isLoading keeps that to one
+ * request at a time. Every cell action first selects its brick on BricksController by id, because
+ * the controller's calls act on that selection. Leaving the view ends the selection, and every
+ * failure hides the loading overlay and shows an error alert.
  */
 using System.Collections.Generic;
 using UIToolkit.UI;
@@ -36,6 +36,15 @@
 
         int count;
         bool isLoading;
+
+        /// <summary>Seconds a button scroll takes, for the grid and for scrollEndTime.</summary>
+        const float ScrollDuration = 0.3f;
+
+        // The last button scroll: the position it left from, the cell it heads for and the
+        // unscaled time it is due there. Only IsScrolling says whether the target still counts.
+        float scrollStart;
+        int scrollTarget;
+        float scrollEndTime;
 
         public override void Awake()
         {
@@ -76,6 +85,9 @@
             // Unsubscribing and ending the selection mean the next appear starts again from
             // PopulatePingDetails.
             BricksController.CompleteSelectBrick();
+            // A quick return to the view must not count from the cell an earlier visit was
+            // scrolling to.
+            scrollEndTime = 0f;
         }
 
         void DisplayBricks(List<BrickData> bricks, bool pageReset)
@@ -86,20 +98,49 @@
             gridView.UpdateContents(bricks);
             if (pageReset)
             {
+                // The target of a running scroll belongs to the former list, so the next tap
+                // counts from the first cell.
+                scrollEndTime = 0f;
                 gridView.JumpTo(0);
             }
         }
 
         public void NextButtonTapped()
         {
-            // Position is rounded first, so a grid resting at 2.6 counts as cell 3 and Next
-            // scrolls to cell 4.
-            ShowCell(Mathf.RoundToInt(gridView.Position) + 1);
+            ShowCell(CurrentCell() + 1);
         }
 
         public void PreviousButtonTapped()
         {
-            ShowCell(Mathf.RoundToInt(gridView.Position) - 1);
+            ShowCell(CurrentCell() - 1);
+        }
+
+        /// <summary>The cell Next and Previous count from.</summary>
+        int CurrentCell()
+        {
+            if (IsScrolling())
+            {
+                // Halfway positions would round back to the cell being left and lose the tap: a
+                // second Next at 0.3 on the way to cell 1 has to lead to cell 2.
+                return scrollTarget;
+            }
+            // Position is rounded, so a grid resting at 2.6 counts as cell 3 and Next scrolls to
+            // cell 4.
+            return Mathf.RoundToInt(gridView.Position);
+        }
+
+        /// <summary>True while the last button scroll is still on its way to its target.</summary>
+        bool IsScrolling()
+        {
+            if (Time.unscaledTime >= scrollEndTime)
+            {
+                return false;
+            }
+            // A swipe can take the grid over before the time is up. Outside the stretch between
+            // start and target, the target no longer says where the grid is going.
+            float position = gridView.Position;
+            return position >= Mathf.Min(scrollStart, scrollTarget)
+                && position <= Mathf.Max(scrollStart, scrollTarget);
         }
 
         void ShowCell(int index)
@@ -107,7 +148,12 @@
             // With count 5, index 7 becomes 4 and -1 becomes 0. With an empty list, Max keeps the
             // upper bound at 0 rather than -1.
             index = Mathf.Clamp(index, 0, Mathf.Max(count - 1, 0));
-            gridView.ScrollTo(index, 0.3f);
+            // The clamped index is kept as the target, so taps past either end do not pile up and
+            // one tap the other way moves at once.
+            scrollStart = gridView.Position;
+            scrollTarget = index;
+            scrollEndTime = Time.unscaledTime + ScrollDuration;
+            gridView.ScrollTo(index, ScrollDuration);
             // With count 0, index is 0 and count - 1 is -1, so no page is requested. Both
             // callbacks clear isLoading, so after a failure the page can be tried again by
             // scrolling back to the last cell.
